The trait upgrade overlay gives no sign that it is waiting for the server. When the countdown ends, or when the player taps the gem button, a request goes out and may be retried for a long time, yet the overlay looks the same as before and the button still looks usable. We want scenes to be able to supply an optional visual that appears while an answer is outstanding, after an adjustable delay of half a second by default so quick answers do not flicker. The gem button should look disabled during a gem request. Scenes without the visual must keep working.

The overlay has two moments at which it hands control to the server: the countdown ending, after which it starts ConfirmTimerComplete, and a tap on the gem button, which starts GemSpeedUp through TryGemSpeedUp. The opening comment says that either path retries after a failure until it succeeds and only then calls Hide. So the time between asking and hiding has no upper limit, and on a poor connection it can be long.

Nothing on screen reflects that time. Update only pulses the alpha of whiteSliderFill, and it does so in the same way whether a request is out or not. TryGemSpeedUp ignores a second tap because speedUpRoutine is no longer null, which is correct, but the button does not look any different. A player who taps and sees nothing will probably tap again, and will not know whether the gems are being spent.

What I want is a single notion of waiting. Both paths end in the same place when they succeed, namely Hide, and a failure leads to another attempt and not back to an idle overlay. One flag therefore covers both: it goes on when the first request is about to start and goes off in Hide, or when Show begins a fresh run. I do not need a flag or a counter per request, because the first success of either kind closes the whole overlay.

The visual itself should be a GameObject field set in the inspector, like the other objects this component holds. It has to be optional, since existing scenes have nothing assigned to it, so every use checks for null first. I prefer this to writing a message into one of the labels: that would need a new localisation key, and I would have to check that the key exists in every language. An object also leaves the look, whether a spinner or a text, to whoever builds the scene.

Showing the object at once would make it flash on every fast answer, so I add a delay with a default of 0.5 seconds. I could run the delay as another coroutine, but Update already runs each frame while the overlay is active, and comparing Time.time with a stored start time there is simpler. There is then no extra routine to track or cancel when Show is called again. Time.time is also the clock that the pulse in Update uses.

The place where waiting begins matters. If I put it inside the request coroutines, it would run again with every retry. I start it in TimerUpdate just before ConfirmTimerComplete is launched, and in TryGemSpeedUp just before GemSpeedUp is launched. BeginWaiting also returns early when waiting is already on, so a gem tap while the confirmation is outstanding does not restart the delay or make a visible indicator vanish.

Take a countdown that ends at Time.time 100 with an answer at 100.2. Today the player sees only the pulsing slider, then the overlay closes. With the new check, 0.2 is below 0.5, so the indicator never appears and the result looks the same. If instead the first attempt fails and a later one succeeds at 104, today there are four seconds with no sign of activity. With the change the indicator appears on the first frame at or after 100.5 and stays until Hide switches it off.

For a gem tap at Time.time 50, the button today keeps its normal look while further taps do nothing. With the change, interactable becomes false at 50 and the indicator, if one is assigned, follows from 50.5. I keep the speedUpRoutine guard as it is, because it still protects against a call that does not pass through the button's own interactable check. The button is disabled without any delay, since it answers the player's own tap and should do so immediately.

I leave the button enabled while only the timer confirmation is outstanding. Whether a gem request at that point should be refused is a question about the game's rules and not about feedback, and today TryGemSpeedUp accepts it. Changing that here would alter what a tap does, whereas the aim is only to show what is already going on.

The order inside Show needs care. StartCoroutine runs TimerUpdate up to its first yield straight away, so an upgrade whose time is already over can begin waiting before Show returns. The reset therefore has to stand before that call; after it, it would wipe out the state that had just been set. The reset in Show also covers Show being called while the overlay is already visible: the button becomes usable again at the same moment that speedUpRoutine is cleared, so its look agrees with what a tap does.

Hide gets the same reset after StopAllCoroutines. It switches the indicator off even when the object sits somewhere outside the overlay's own hierarchy, where hiding the overlay would not touch it. The garage calls Hide directly and calls Show with the engine, the hero progress and the config; neither signature changes, so those calls stand. An existing garage test reads the gem label as "1" and clicks speedup once, and a single click on an enabled button still starts GemSpeedUp exactly as before.

A test should pin down four things. With no indicator assigned, Show, a gem click and Hide run without errors. With one assigned, it stays inactive before the delay has passed and is active after it while the answer is held back, including across a failed attempt. The gem button is not interactable during a gem request and is interactable again after Hide or Show. Finally, showing an upgrade whose time is already up still brings the indicator on, which guards the order of the calls in Show.

@@ -4,7 +4,9 @@
  * starts a once-per-second countdown. When the countdown reaches zero, the overlay asks the server
  * to confirm the upgrade. A gem button can ask the server to finish it at once instead. Either
  * path retries after a failure until it succeeds, then passes the returned player to the game
- * engine and calls Hide. Hide stops every coroutine and restores the garage graphics.
+ * engine and calls Hide. While an answer is outstanding, the overlay is in a waiting state: an
+ * optional indicator appears after a short delay, and a gem request also disables the gem button.
+ * Hide stops every coroutine, ends the waiting state and restores the garage graphics.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,28 @@
 		public GameObject garageAgility;
 		public GameObject garageBrains;
 		public FollowTransform label;
+
+		/// <summary>
+		/// Optional object, such as a spinner, that is active while the overlay waits for the
+		/// server. Leave it empty to show nothing.
+		/// </summary>
+		public GameObject waitingIndicator;
+
+		/// <summary>
+		/// Seconds to wait for the server before waitingIndicator appears, so that a quick answer
+		/// does not make it flash.
+		/// </summary>
+		public float waitingIndicatorDelay = 0.5f;
+
+		/// <summary>
+		/// True from the first request until Hide or the next Show. Retries do not reset it.
+		/// </summary>
+		bool waiting;
+
+		/// <summary>
+		/// The value of Time.time when waiting became true.
+		/// </summary>
+		float waitingSince;
 
 		/// <summary>
 		/// Kept from Show so the coroutines can read the pending upgrade and push server results
@@ -102,6 +126,9 @@
 
 			gameObject.Show();
 			speedUpRoutine = null;
+			// Must come before TimerUpdate starts: if the time is already up, that coroutine begins
+			// waiting at once.
+			EndWaiting();
 			StartCoroutine(TimerUpdate());
 		}
 
@@ -112,6 +139,7 @@
 			HideGraphics(garageBrains, true);
 
 			StopAllCoroutines();
+			EndWaiting();
 			gameObject.Hide();
 		}
 
@@ -150,6 +178,14 @@
 			// the alpha is 0.7.
 			c.a = Mathf.PingPong(Time.time, 1f);
 			whiteSliderFill.color = c;
+
+			// Example: with a delay of 0.5 and waiting begun at Time.time 100, the indicator
+			// appears on the first frame at or after 100.5.
+			if (waiting && waitingIndicator != null && !waitingIndicator.activeSelf
+				&& Time.time - waitingSince >= waitingIndicatorDelay)
+			{
+				waitingIndicator.SetActive(true);
+			}
 		}
 
 		IEnumerator TimerUpdate()
@@ -169,7 +205,9 @@
 				yield return new WaitForSeconds(1);
 			}
 
-			// The server confirms the finished upgrade.
+			// The server confirms the finished upgrade. Waiting begins here and not in
+			// ConfirmTimerComplete, because that runs again for each retry.
+			BeginWaiting();
 			StartCoroutine(ConfirmTimerComplete());
 		}
 
@@ -201,10 +239,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the overlay as waiting for the server. A call while it already waits keeps the
+		/// first start time, so the indicator's delay does not start over.
+		/// </summary>
+		void BeginWaiting()
+		{
+			if (waiting)
+			{
+				return;
+			}
+
+			waiting = true;
+			waitingSince = Time.time;
+		}
+
+		/// <summary>
+		/// Ends the waiting state, hides the indicator and makes the gem button usable again.
+		/// </summary>
+		void EndWaiting()
+		{
+			waiting = false;
+			speedup.interactable = true;
+
+			if (waitingIndicator != null)
+			{
+				waitingIndicator.SetActive(false);
+			}
+		}
+
 		void TryGemSpeedUp()
 		{
 			if (speedUpRoutine == null)
 			{
+				// The button stays disabled across retries, until Hide or the next Show.
+				speedup.interactable = false;
+				BeginWaiting();
 				speedUpRoutine = StartCoroutine(GemSpeedUp());
 			}
 		}
